A drag of the controller cannot be undone once it has started. If the user grabs the controller and drags it to the wrong spot, the only way back is to move it by hand, with the mouse or the arrow keys, and hope to hit the old position. Pressing Escape while the mouse button is still held should abort the drag and put the controller exactly where the drag began, even if the parent has scrolled in the meantime. The form should also be able to tell whether a drag is under way and abort it from code.

Today a drag begins in OnMouseDown. When the left button goes down, the control takes the focus, sets _bIsDragging, stores the grab point on the controller in _startClickPoint, and reads the parent's scroll into _iStartClickScrollX and _iStartClickScrollY. It then selects the controller, or toggles it when UseButtonSelection is set. OnMouseMove moves the controller by the offset between the mouse and that grab point, clamped so it never goes before the parent's origin. OnMouseUp clears the flag. Nothing records where the controller stood before the drag, so nothing can put it back.

Escape also goes nowhere useful. IsInputKey only claims the four arrow keys. Any other key, Escape included, goes through the normal dialog-key processing, so during a drag Escape reaches the form's cancel button if there is one. That could close the dialog while the user is still holding the mouse on the controller. So the missing piece is both a record of the start position and a key path that lets the controller keep Escape for itself while a drag is running.

The parent form listens to Move to follow the controller and to KeyUp to move it with the arrow keys. That is how the controller sits in the position dialog. Restoring the old position through Location therefore raises Move as usual, and the parent picks up the restored position with no extra work. Setting Location is also what OnMouseMove already does, so the restore path is no different from an ordinary drag step.

I record the controller's Location in a new field at mouse-down, next to _startClickPoint. A stored location alone is not enough when the parent scrolls during the drag, for example through autoscroll when the controller is pulled toward an edge. In a scrollable parent a child's Location is its logical position minus the current scroll value. If the scroll changes, the same logical spot has a different Location. The scroll at drag start is already stored in _iStartClickScrollX and _iStartClickScrollY, so the spot to return to is the stored location plus the start scroll minus the current scroll from ParentScroll. This gives the start scroll values a real use. Until now they were only written.

Take an example. The controller stands at (40, 30) with the parent unscrolled and is dragged to (120, 80). Today Escape leaves it at (120, 80), and if the form has a cancel button that button fires. With the change, Escape gives a restore point of (40 + 0 − 0, 30 + 0 − 0) = (40, 30), and Location is set back to that. Now suppose the parent scrolls 50 pixels down during the same drag. The restore point becomes (40, 30 + 0 − 50) = (40, −20). That is exactly where the original spot now appears in the scrolled client area, so the controller lands on its old logical position and not 50 pixels lower.

I put the restore logic in a public method rather than inside the key handler. The form may want to abort a drag itself, for instance when it starts another action. The method returns whether there was a drag to cancel, so the key handler can mark the key handled only in that case. It clears _bIsDragging first, so the remaining mouse moves before the button is released do nothing. The next drag needs a fresh press, which OnMouseDown already handles by setting the flag again. OnMouseUp still clears the flag after a cancelled drag, which is harmless. Next to it I add a read-only property that exposes the dragging flag, so the form can ask before it acts.

For the key path I widen IsInputKey. Escape counts as an input key only while _bIsDragging is true. At any other time Escape goes to the form exactly as today, so a dialog with a cancel button still closes on Escape when no drag is running. While a drag runs, the key reaches OnKeyDown, which calls the cancel method and sets Handled when a drag was really aborted. The comment on IsInputKey has to say this too, because it currently speaks only of the arrow keys.

Another approach would be to override ProcessDialogKey or ProcessCmdKey and swallow Escape there. IsInputKey is already the place this controller uses to decide which keys it owns, so extending the switch that is already there keeps the pattern. The focus is also assured, because OnMouseDown calls Focus before the drag starts.

Some edge cases. The selection change made at mouse-down is not undone by the cancel. The click selected or toggled the controller independently of where it ended up, and undoing it would surprise a user who only wanted to stop moving. If the restore point equals the current Location, for instance when Escape comes before any movement, Location is not set, so no needless Move event reaches the parent. That mirrors the equality check in OnMouseMove. The restore point is not clamped, because it is the position the controller held before the drag, which the form had accepted. Shift or other modifiers with Escape are treated like Escape, because IsInputKey masks with Keys.KeyCode and OnKeyDown compares KeyCode.

The arrow keys are not affected. Their case labels still return true, and KeyUp still reaches the parent's handler, which probably ignores Escape. That handler should be checked to make sure it does nothing odd with Escape, but since KeyDown is the event marked handled, KeyUp for Escape arrives as before.

Nothing already in use changes. The designer code sets IStartClickScrollX and IStartClickScrollY to 0 at creation. Those writes still compile and are overwritten at the first mouse-down as before. ChangeRegionTo, the properties and the painting are untouched. I also add a sentence to the class summary so the behaviour is documented where the drag is described.

A test should drive a drag on a controller inside a scrollable panel. Press at a point, move, send Escape, and check that Location is back at the start and that a Move was raised. It should repeat this with the panel's scroll changed between press and Escape and expect the corrected position. It should check that a further mouse move before release leaves the controller still. It should check that Escape with no drag is not claimed by the controller, so a form's cancel button still works. Finally, it should check that the cancel method returns false and changes nothing when called outside a drag.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Controller object that the user drags with the mouse inside its parent. Every change of
     /// Location raises Move, which the parent reads. A click selects it; its shape is set through
-    /// ChangeRegionTo (rectangle, ellipse, triangle up or down).
+    /// ChangeRegionTo (rectangle, ellipse, triangle up or down). Escape during a drag puts it back
+    /// where the drag began.
     /// </summary>
     public class ucDraggable : UserControl
     {
@@ -21,6 +22,7 @@
         private bool _bUseButtonSelection = false;
         private bool _bIsDragging = false;
         private Point _startClickPoint = Point.Empty;
+        private Point _startLocation = Point.Empty;
         private AppPrimaryDefs.CHANGE_REGION_TO _region = AppPrimaryDefs.CHANGE_REGION_TO.RECTANGLE;
         #endregion
 
@@ -119,6 +121,33 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// True while the controller is being dragged with the mouse
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _bIsDragging; }
+        }
+
+        /// <summary>
+        /// Stops a drag in progress and puts the controller back where the drag began.
+        /// Returns false (and changes nothing) when no drag is in progress.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!_bIsDragging)
+                return false;
+            _bIsDragging = false;
+            // The start location was taken with the scroll of the parent at that time; a scroll since
+            // then moved the controller with it, so the difference is taken off again.
+            Point scroll = ParentScroll();
+            Point restore = new Point(_startLocation.X + _iStartClickScrollX - scroll.X,
+                _startLocation.Y + _iStartClickScrollY - scroll.Y);
+            if (restore != this.Location)
+                this.Location = restore;
+            return true;
+        }
+
         private Point ParentScroll()
         {
             ScrollableControl parent = this.Parent as ScrollableControl;
@@ -136,6 +165,7 @@
                 this.Focus();
                 _bIsDragging = true;
                 _startClickPoint = e.Location;
+                _startLocation = this.Location;
                 Point scroll = ParentScroll();
                 _iStartClickScrollX = scroll.X;
                 _iStartClickScrollY = scroll.Y;
@@ -172,7 +202,18 @@
         }
 
         /// <summary>
-        /// The arrow keys reach KeyUp (the parent moves the controller with them)
+        /// Escape during a drag puts the controller back where the drag began
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && CancelDrag())
+                e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The arrow keys reach KeyUp (the parent moves the controller with them); during a drag
+        /// Escape reaches OnKeyDown, which cancels the drag
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -183,6 +224,8 @@
                 case Keys.Left:
                 case Keys.Right:
                     return true;
+                case Keys.Escape:
+                    return _bIsDragging;
             }
             return base.IsInputKey(keyData);
         }
